The tests for the scene's timed buttons each cross their wait in one or two large frames. Nothing shows that a wait adds up correctly over several shorter frames, as it does in real play. Nothing checks that the developer page stays quiet until it is pressed, or that the loading screen stays up for the whole wait. The first four ad presses are not checked to show no ad. I want cases that cover these paths, so that a wait which only works on one big frame, or a button that acts early, gets caught.

Most timed checks in these tests follow the same pattern. The test presses a button, runs one frame just short of the wait (0.4 s, or 2.9 s for AutoLoad), checks that nothing happened, then runs one more frame of 0.1 s and checks the result. This pins the threshold but only ever crosses it in at most two steps. A loader that compared a single frame's delta against the wait, or that reset its timer each frame, could still pass some of these tests. In the game, a half-second wait spans many frames, so the accumulation itself deserves its own cases.

Because the argument to Engine.Frame behaves as a delta, the 2.9 s frame followed by the 0.1 s frame loads "Menu" only at their sum. I can build the new cases on that. I use frame lengths that are exact in binary floating point, 0.125, 0.25, 1.25 and 1.5, so the sums land exactly on 0.5 s and 3 s. A sum of 0.1f steps could drift a hair either side of the threshold and make the test depend on how the loader compares.

For GameLoadScene, the existing test checks that the loading screen is active right after SceneToLoad(), but never checks it again during the wait. A new case presses the button and runs three frames of 0.125 s. After each one, the loading screen is still active and loadedScene is still "Info". A fourth 0.125 s frame brings the total to exactly 0.5 s, and loadedScene becomes "Game". The existing test goes from "Info" at 0.4 s to "Game" at 0.5 s, so these four steps should behave the same way if the wait really accumulates.

For AutoLoad, the new case runs frames of 1.5 s and 1.25 s. At 2.75 s the scene is still "Info". A further 0.25 s frame reaches 3 s, and the scene is "Menu". This matches the existing test's bounds: 2.9 s is short and 3.0 s loads.

For the developer page, the gap is the time before any press. The constructor already runs a frame, and no test runs further frames without pressing and then checks openedURL. The new case runs 0.5 s with no press and asserts that openedURL is null. It then presses GoToDevPage and runs two 0.25 s frames, expecting null after the first and a URL after the second. The wait starts at the press, not at time zero. If the page opened 0.5 s after Start regardless of the press, the first assertion would fail. For the final value I assert only that the URL is not null. The exact address is already pinned by the existing developer test, and repeating it adds nothing.

In the ad test, the loop checks that adCounter climbs from 1 to 4 but never says that no ad is shown along the way. Later the test expects InterstitialAd.timesShown to be 1 after the fifth press. That implies the count starts at 0 for each test, probably reset by the SceneTest base. So right after the loop I assert that timesShown is still 0. This catches an ad that fires too early, which the counter check alone would miss. The assertion sits before the 0.4 s frame, so the surrounding checks keep their order and meaning.

Edge cases: the new cases never overlap AutoLoad's 3 s load with their own checks. The GameLoadScene case ends at 0.5 s and the developer case at 1.0 s, both well before AutoLoad acts. Only the AutoLoad case touches the 3 s mark, and it checks "Menu" there as intended. No existing assertion changes, and the header comment still describes the half-second and three-second waits correctly.

Taken together, the new cases put these facts beside the existing threshold checks. A wait is the sum of the frame deltas after the press. Nothing acts without a press. The loading screen stays up until the load. The first four ad presses show nothing. A loader that only works when one frame crosses its whole wait would now fail, and so would a button that acts early.

@@ -27,6 +27,8 @@
             scene.ads.ShowInterstitialAd();
             Assert.Equal(press, GameControl.control.adCounter);
         }
+        // None of the first four presses shows an ad.
+        Assert.Equal(0, InterstitialAd.timesShown);
         // The four presses each queued a half-second wait, so at 0.4 s nothing has loaded yet.
         Engine.Frame(0.4f);
         Assert.Equal("Info", SceneManager.loadedScene);
@@ -66,6 +68,23 @@
     }
 
     [Fact]
+    public void GameLoadSceneKeepsItsLoadingScreenUpWhileItWaits()
+    {
+        // The half-second wait adds up over short frames, and the loading screen stays shown
+        // until the scene loads.
+        scene.gameLoadScene.SceneToLoad();
+
+        for (int frame = 1; frame <= 3; frame++)
+        {
+            Engine.Frame(0.125f);
+            Assert.True(scene.gameLoadScene.loadingScreen.activeSelf);
+            Assert.Equal("Info", SceneManager.loadedScene);
+        }
+        Engine.Frame(0.125f);
+        Assert.Equal("Game", SceneManager.loadedScene);
+    }
+
+    [Fact]
     public void AutoLoadLoadsAfterItsTime()
     {
         // The constructor's frame was at time 0, so 2.9 s falls just short of AutoLoad's three
@@ -73,6 +92,17 @@
         Engine.Frame(2.9f);
         Assert.Equal("Info", SceneManager.loadedScene);
         Engine.Frame(0.1f);
+        Assert.Equal("Menu", SceneManager.loadedScene);
+    }
+
+    [Fact]
+    public void AutoLoadCountsItsTimeOverSeveralFrames()
+    {
+        // 1.5 s and 1.25 s add up to 2.75 s, still short of AutoLoad's three seconds.
+        Engine.Frame(1.5f);
+        Engine.Frame(1.25f);
+        Assert.Equal("Info", SceneManager.loadedScene);
+        Engine.Frame(0.25f);
         Assert.Equal("Menu", SceneManager.loadedScene);
     }
 
@@ -85,6 +115,20 @@
         Assert.Null(Application.openedURL);
         Engine.Frame(0.1f);
         Assert.Equal("https://play.google.com/store/apps/dev?id=DEVELOPER_ID", Application.openedURL);
+    }
+
+    [Fact]
+    public void DeveloperPageOpensNothingUntilPressed()
+    {
+        // Time passing without a press opens nothing; the half second counts from the press.
+        Engine.Frame(0.5f);
+        Assert.Null(Application.openedURL);
+
+        scene.developerPage.GoToDevPage();
+        Engine.Frame(0.25f);
+        Assert.Null(Application.openedURL);
+        Engine.Frame(0.25f);
+        Assert.NotNull(Application.openedURL);
     }
 
     [Fact]
